When a clock combo box turns red, the user cannot tell why. The Gclk box goes red for two unrelated causes, a frequency too low relative to Dclk or too few Gclk counts per scan. The Dclk box goes red against a minimum that is never shown. Finding a valid setting is guesswork.

Hovering over a red clock box should state each cause that applies, with the current value and the limit it misses. A box that is valid should carry no tooltip. When a box turns red must stay exactly as it is today.

SetControlRed works out everything a user needs to know and then throws most of it away. It turns the selected dividers into frequencies with 125f / Key, compares Gclk with Dclk, compares TotalGclkUintCountPerScan with GclkCountPerScan, and asks the calculator for a minimum Dclk frequency. What reaches the screen is a single IsError flag per combo box. For Gclk, gclkError and gclkCountError are joined with an or, so even the kind of problem is lost.

That matters because the remedies differ. If the ratio is the problem, a faster Gclk or a slower Dclk cures it. If the count per scan is short, slowing Dclk is not an obvious cure. For Dclk there is only one cause, but the limit comes from GetDclkFreMin at FrequencyModel.FixedValue, a number the user has no way to guess from a red border. The values already exist at the moment the box is marked, so the explanation belongs there.

I want to put the text directly on the two boxes. The method already holds both controls and sets IsError on them, so setting their tooltip next to it keeps the mark and its reason together, and nothing else has to be bound. The alternative is a notifying string property on this class, but that does nothing until a view binds to it, and it would add another public member to a class that carries Json.NET attributes elsewhere. ToolTip should be available, since NovaComboBox lives in a Wpf.Controls namespace and is probably an ordinary WPF combo box underneath.

Each check adds a sentence to a list, and one small helper derives both the mark and the tooltip from that list. An empty list means no error and a null tooltip; otherwise the box is marked and the sentences are joined one per line. Because IsError is computed from the same list, a red box without a reason, or a reason on a box that is not red, cannot come out of the helper. The comparisons themselves stay as they are written, including the 0.2 threshold and all three less-than signs, so the boxes turn red under the same conditions as before.

Take Gclk divider 64 and Dclk divider 8, with enough Gclk counts. The frequencies are 1.953125 and 15.625 MHz and the ratio is 0.125, below 0.2. Today the Gclk box turns red and says nothing. With the new lines it turns red and its tooltip reads "Gclk 1.953 MHz is below one fifth of Dclk 15.625 MHz". If the total per scan were also 900 against a required 1024, a second line would read "Gclk count per scan 900 is below the required 1024", where today both causes look the same as one.

For Dclk, suppose divider 64 is selected and the calculator returns a minimum of 2.5 at a fixed frequency of 60. Now the box is just red; afterwards it also says "Dclk 1.953 MHz is below the minimum 2.500 MHz at 60 Hz". I use three decimals because a narrow miss should not show two equal numbers; a gap under a thousandth could still do so, which I accept.

Some edges need care. The tooltip has to be cleared when the setting becomes valid, otherwise an old explanation lingers on a good box, and the helper does that on every pass. The early return leaves both mark and tooltip untouched, so they stay consistent with each other. Clearing also removes any tooltip a view might have given these boxes itself; I have to check that none does. The sentences are in English, and whether the program translates such texts still has to be checked.

A test should pin down the ratio alone, the count alone, both together in that order, a Dclk below its minimum, and a return to valid settings that leaves IsError false and the tooltip null. It should also confirm that a Dclk equal to the minimum is not marked, since the comparison is strict. The extend view model reads Register through a chip type parameterised with this class, and that is unaffected: the class name and its public members stay, and the helper is private.

@@ -6,7 +6,7 @@
  * current values in through the property setters. Each setter writes its value back to Registers,
  * to the receiver card, or to both, and most then call UpdateCapability. UpdateCapability reruns
  * the calculator, refreshes RefreshRate and BrightEfficiency, and flags invalid clock combo boxes
- * through SetControlRed.
+ * through SetControlRed, which also explains each flag in the tooltip of the box.
  */
 using ChipCommon;
 using ChipCommon.Attributes;
@@ -1069,6 +1069,10 @@
             SetControlRed();
         }
 
+        /// <summary>
+        /// Marks the Gclk and Dclk combo boxes when their settings are invalid and lists the reasons,
+        /// with the current value and the missed limit, in the tooltip of the marked box.
+        /// </summary>
         public void SetControlRed()
         {
             // Both combo boxes are found by name in the Clock group; if either is missing, nothing
@@ -1080,20 +1084,43 @@
 
             var gclk = 125f / GclkFreq.Key;
             var dclk = 125f / DclkClock.Key;
+            // Both Gclk causes can apply at once, so every one that does is collected.
+            var gclkReasons = new List<string>();
             // Equivalent to DclkKey / GclkKey < 0.2, e.g. Gclk divider 64 (1.95 MHz) with Dclk
             // divider 8 (15.63 MHz) gives 0.125, which is an error.
             var gclkError = (gclk / dclk) < 0.2;
+            if (gclkError)
+                gclkReasons.Add(string.Format("Gclk {0:f3} MHz is below one fifth of Dclk {1:f3} MHz", gclk, dclk));
             // Also marks Gclk when the per-scan Gclk total computed by the calculator is below the
             // required count.
             var gclkCountError = _receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan <
                                  _receiverCard.ConstData.CapabilityParam.GclkCountPerScan;
-            Gclkfreq.IsError = gclkError || gclkCountError;
+            if (gclkCountError)
+                gclkReasons.Add(string.Format("Gclk count per scan {0} is below the required {1}",
+                                              _receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan,
+                                              _receiverCard.ConstData.CapabilityParam.GclkCountPerScan));
+            SetClockError(Gclkfreq, gclkReasons);
 
             // Dclk is marked when 125 / divider is below the calculator's minimum for the model's
             // fixed frame frequency.
             var minTotalLine = _caculator.GetDclkFreMin(_receiverCard, FrequencyModel.FixedValue);
-            dp.IsError = ((125f / DclkClock.Key) < minTotalLine);
-        }
+            var dclkReasons = new List<string>();
+            if ((125f / DclkClock.Key) < minTotalLine)
+                dclkReasons.Add(string.Format("Dclk {0:f3} MHz is below the minimum {1:f3} MHz at {2} Hz",
+                                              dclk, minTotalLine, FrequencyModel.FixedValue));
+            SetClockError(dp, dclkReasons);
+        }
+
+        /// <summary>
+        /// Marks the box when there is at least one reason and shows the reasons in its tooltip, one
+        /// per line; without a reason both the mark and the tooltip are removed.
+        /// </summary>
+        private static void SetClockError(Nova.SampleFrameWork.UI.Wpf.Controls.NovaComboBox comboBox, List<string> reasons)
+        {
+            comboBox.IsError = reasons.Count > 0;
+            comboBox.ToolTip = reasons.Count > 0 ? string.Join(Environment.NewLine, reasons) : null;
+        }
+
         public static bool IsItemSourceNullOrEmpty<T>(ObservableCollection<T> itemSource)
         {
             // Treats both a missing and an empty source as needing a rebuild.
